The login dialog lets its caller replace the message above the admin account fields, but the space for that text is fixed. A message that wraps or breaks into more lines than fit is cut off, so the user may be asked for credentials without seeing the whole explanation. Longer messages should be fully readable, with nothing overlapping. Messages that fit should leave the dialog size as it is.

The Message setter does nothing but copy the value into label_msg.Text. The label has a fixed size of 344 by 32 and starts at y 7, so whatever the caller supplies has to fit into that rectangle. A Label wraps text at its width but does not grow unless it is told to, and nothing here tells it to. Once the wrapped text is taller than the label, the surplus is simply not drawn, and with MiddleLeft alignment the text has no fixed first line that is sure to survive.

The height itself is also slightly wrong. 7 plus 32 puts the bottom of the label at 39, while groupBoxCurrent starts at 35, so the last four pixels lie under the box. If I grew the label from 32, that overlap would travel along and still cover the end of a long message. I therefore set the height to 28, which makes the label end exactly where the box begins. The only visible effect on a short message is that its centre moves up by two pixels.

With that in place, the setter can measure after assigning the text. I ask the label for its preferred size at its current width, which uses the label's own font and wrapping, and compare the height with what it has. If something is missing, the label, both group boxes and the client area all take the same amount. Turning on AutoSize for the label would not be enough, because the group boxes sit at fixed positions and the label would slide beneath them. A scrolling text box would keep the window size, but it hides part of the message again and adds another stop for the keyboard.

Take a message of three lines, and assume a line is 13 pixels high. It needs 39 pixels. Today it gets 32, of which 28 are clear of the box, so part of it is lost. Under the new lines 11 pixels are missing: the label becomes 39 high and ends at 46, the boxes move down by 11 and the window is 11 taller. The standard one-line text needs about 13, nothing is missing, and the window keeps its size.

The layout only grows. If a long message is followed by a short one on the same instance, the extra room stays; that looks a little loose but hides nothing, and it avoids having to remember the starting layout. Assigning the same long message twice must not grow the dialog twice, and it does not, because the second comparison finds the label already tall enough. A test should pin that down, along with an unchanged client height for a one-line message and, for a message with several line breaks, a label whose bottom meets the top of groupBoxCurrent. Callers keep using Message exactly as before.

@@ -61,8 +61,34 @@
 		
         public string Message {
             get { return label_msg.Text; }
-            set { label_msg.Text = value; }
+            set {
+                label_msg.Text = value;
+                GrowToFitMessage();
+            }
         }
+
+        /// <summary>
+        /// Makes room for a message that needs more lines than label_msg can show: the label gets
+        /// taller, both group boxes move down and the dialog grows by the same amount. A message
+        /// that fits changes nothing, and the dialog never shrinks again.
+        /// </summary>
+        private void GrowToFitMessage()
+        {
+            // The label ends at y = 35, right where groupBoxCurrent starts, so every missing pixel
+            // has to be added below it as well.
+            int neededHeight = label_msg.GetPreferredSize(new Size(label_msg.Width, 0)).Height;
+            int missing = neededHeight - label_msg.Height;
+            if (missing <= 0)
+            {
+                return;
+            }
+
+            label_msg.Height += missing;
+            groupBoxCurrent.Top += missing;
+            groupBoxWrite.Top += missing;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + missing);
+        }
+
         public string OkButtonText {
             get { return BtOk.Text; }
             set { BtOk.Text = value; }
@@ -262,7 +288,7 @@
 			// 
 			this.label_msg.Location = new System.Drawing.Point(15, 7);
 			this.label_msg.Name = "label_msg";
-			this.label_msg.Size = new System.Drawing.Size(344, 32);
+			this.label_msg.Size = new System.Drawing.Size(344, 28);
 			this.label_msg.TabIndex = 7;
 			this.label_msg.Text = "Please enter Name and Password for Admin Account.";
 			this.label_msg.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
